The Jalvaza case pager describes its pages in two unconnected lists: one says which fragment class belongs to a view type, the other says which arguments that fragment gets. Someone who adds a page to the first and forgets the second gets no error, only a fragment with null arguments, and a comment is the sole safeguard. Each page should be described in a single place that supplies both answers. The three existing pages, their order and arguments, and the null result for an unknown view type must stay as they are.

The pager's pages are currently spelled out twice. MapViewTypeToFragmentType pairs None, CaseDocuments and IndexData with their fragment classes, and GetBundleForType repeats the same three view types in a switch to build the matching arguments. Nothing ties the two together except the summary on the map, which says that a view type added there also needs a case in the other member. The compiler cannot check that. If the case is forgotten, args keeps its initial null and is returned without complaint.

That null matters because each bundle is built from a restoration id and the pager's id. A page created without them would probably fail later, when the fragment tries to restore itself or find its pager, well away from the forgotten case. I want a page to be one entry holding both the fragment class and the way to build its arguments, so that writing half of it looks wrong at the point where it is written. The object initializer does not force both members to be set, but an entry with a missing half is far easier to spot than a missing case in another method.

The obvious smaller step is to throw from a default branch in the switch. That would expose the mistake sooner, but it keeps the duplicate list and changes what an unknown view type returns. Whether the base class ever asks for an unmapped type and relies on null would still have to be checked, so I leave that result alone. Deriving the arguments from the fragment class by reflection is worse, because the pairing is not regular: IndexData creates a CaseHeaderFragmentJalvaza, yet its bundle comes from IndexDataFragmentParent.CreateBundle. An explicit entry records that pairing plainly.

So CasePages becomes the one table, keyed by view type, with a small private CasePage class holding FragmentType and a CreateArguments delegate. The delegate matters: reading the map only needs the classes, and it should not build bundles or ask for the pager's id as a side effect. The table has to be an instance member computed on access, since the delegates call GetRestorationIdForFragmentOfType and GetViewPagerId on the fragment, and a field initializer cannot capture the instance. The price is three small objects and their delegates on each access, which is negligible for three pages.

Take IndexData as an input. Today the map gives CaseHeaderFragmentJalvaza, and the switch calls IndexDataFragmentParent.CreateBundle with the restoration id for IndexData and the pager's id. With the table, the map gives the same class, and the lookup runs only the IndexData delegate, passing the same view type on to the same call. Now take a view type that has no page. Today it falls past every case and returns null; afterwards TryGetValue fails and the method returns null as well.

Page order deserves care, because the base class probably enumerates the map to place the pages. The table lists None, CaseDocuments and IndexData in the present order, and ToDictionary fills the new map by walking the table, so the sequence carries over. Each access still yields a fresh dictionary, so a caller that modified its copy would not affect the next one. The static CreateBundle that JalvazaViewer uses to open the case, and the class name it registers, are unaffected. The only new import is System.Linq, for ToDictionary.

A test should pin down that the map holds exactly those three view types with their present classes, in that order, and that every key in the map yields a non-null bundle. That second check is the one that catches a half-described page in future. A further case should confirm that a view type outside the table still yields null. Both members are protected, so the test probably needs a small subclass to reach them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using TheMobileApp.Core.ViewInterfaces.Search.Enums;
 using TheMobileApp.Core.ViewInterfaces.Jalvaza;
@@ -16,35 +17,30 @@
     public class CaseFragmentWithViewPagerJalvaza :  CaseFragmentWithViewPagerJalvazaParent, IJalvazaCombinedCaseView
     {
         /// <summary>
-        /// This is expression-bodied, so each access builds a new dictionary. A view type added
-        /// here also needs a matching case in GetBundleForType.
+        /// The single description of the pages. Each entry gives both the fragment class of a view
+        /// type and the arguments for that fragment, so a new page is added only here.
         /// </summary>
-        protected override Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type> MapViewTypeToFragmentType => new Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type>()
+        private Dictionary<SearchJalvazaLinkedDocumentCaseViewType, CasePage> CasePages => new Dictionary<SearchJalvazaLinkedDocumentCaseViewType, CasePage>()
         {
-            { SearchJalvazaLinkedDocumentCaseViewType.None, typeof(EmptyFragment) },
-            { SearchJalvazaLinkedDocumentCaseViewType.CaseDocuments, typeof(CaseDocumentsFragmentJalvaza) },
-            { SearchJalvazaLinkedDocumentCaseViewType.IndexData, typeof(CaseHeaderFragmentJalvaza) },
+            { SearchJalvazaLinkedDocumentCaseViewType.None, new CasePage { FragmentType = typeof(EmptyFragment),
+                CreateArguments = type => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(type), GetViewPagerId()) } },
+            { SearchJalvazaLinkedDocumentCaseViewType.CaseDocuments, new CasePage { FragmentType = typeof(CaseDocumentsFragmentJalvaza),
+                CreateArguments = type => CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(type), GetViewPagerId()) } },
+            { SearchJalvazaLinkedDocumentCaseViewType.IndexData, new CasePage { FragmentType = typeof(CaseHeaderFragmentJalvaza),
+                CreateArguments = type => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(type), GetViewPagerId()) } },
         };
+
+        /// <summary>
+        /// This is expression-bodied, so each access builds a new dictionary from CasePages.
+        /// </summary>
+        protected override Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type> MapViewTypeToFragmentType =>
+            CasePages.ToDictionary(page => page.Key, page => page.Value.FragmentType);
 
         protected override Bundle GetBundleForType(SearchJalvazaLinkedDocumentCaseViewType viewType)
         {
-            Bundle args = null;
-
-            // Any view type without a case here leaves args null.
-            switch (viewType)
-            {
-                case SearchJalvazaLinkedDocumentCaseViewType.None:
-                    args = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-                case SearchJalvazaLinkedDocumentCaseViewType.CaseDocuments:
-                    args = CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-                case SearchJalvazaLinkedDocumentCaseViewType.IndexData:
-                    args = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-            }
-
-            return args;
+            // Any view type without an entry in CasePages gets null.
+            CasePage page;
+            return CasePages.TryGetValue(viewType, out page) ? page.CreateArguments(viewType) : null;
         }
         /// <summary>
         /// Hides the inherited CreateBundle with one that takes only a restoration id.
@@ -55,5 +51,11 @@
         }
 
         public new static string LogTag = typeof(CaseFragmentWithViewPagerJalvaza).FullName;
+
+        private class CasePage
+        {
+            public Type FragmentType { get; set; }
+            public Func<SearchJalvazaLinkedDocumentCaseViewType, Bundle> CreateArguments { get; set; }
+        }
     }
 }
